Distances, support time and HP recovery on a skill level are held in game units, but they can only be assigned as raw table column values. Reading one, changing it and assigning it back therefore shrinks it by a factor of 100 or 10000 without any warning, so code that adjusts or copies a level gets a nearly zero range, duration or heal. Make it possible to set each of these four values directly in the units it reads back in. Table loading and existing uses of the current properties must keep giving the results they give today.

Four properties on this class carry a conversion in their setter. MissileDistance, SupportTime and Distance divide the incoming value by 100, and HPRecovery divides it by 10000. Their getters return the backing field as it is. So the number you read and the number you are expected to assign are in different units, even though the property has a single name and the type is float on both sides.

That is convenient for reading a table row and awkward for everything else. Take a level whose Distance column is 350. After loading, Distance reads 3.5. If some code wants to extend the reach by half a unit and writes Distance += 0.5f, the getter yields 3.5, the sum is 4, and the setter divides it by 100, leaving about 0.04. Nothing fails; the skill simply has almost no range. HPRecovery is worse: a column of 2500 reads 0.25, and doubling it in place stores 0.5 / 10000, which is 0.00005. Even a plain copy from one level to another through these properties loses the same factor.

The cause is that the only write path assumes a column value. The backing fields are private, so a caller that already holds a value in game units has no correct way in except multiplying by 100 or 10000 first, which means knowing each property's divisor and repeating it outside the class. What is missing is a write path that takes the same unit the getter returns.

The tidiest design on paper would be to make the existing setters plain and move the division to the place where the row is read. I decide against that. The comment on ReadInfo states that it relies on the setters to divide each column exactly once, and any other code that assigns a column value to Distance or HPRecovery would silently start storing numbers 100 or 10000 times too large. Changing the meaning of a public setter while keeping its name and type is the sort of break a compiler never reports.

So each of the four gets a companion property over the same backing field: ScaledMissileDistance, ScaledHPRecovery, ScaledSupportTime and ScaledDistance. Both accessors work in game units, with no arithmetic at all. I prefer a property to a set-only method because the typical use is an adjustment, and a symmetric getter and setter make compound assignment do the obvious thing. With the 350 example, ScaledDistance += 0.5f reads 3.5 and stores 4, and Distance then reads 4 as well, because both look at fDistance. Doubling ScaledHPRecovery from 0.25 stores 0.5.

Sharing the field matters. If the new properties kept their own storage, the two views could drift apart and every reader would have to know which one was current. With one field there is no synchronisation to get wrong, and existing readers see an adjusted value without any change. SkillTable, for instance, reads Distance, HPRecovery, MissileDistance and SupportTime from a level and assigns them to the resulting skill, and those reads keep compiling and returning the field exactly as they do now.

I do not add range checks. The present setters accept zero and negative numbers and only divide them, so the new ones store whatever they are given in the same spirit. Clamping only on the new path would make the two ways of writing disagree about what a legal value is, and nothing in these properties says what the limits should be. CoolTime and the OptionPoint fields are plain integers with no conversion, so they need no counterpart.

One thing to keep in mind for callers: the level rows are found by ID in the table held by SkillLevelTable, so the object handed out is probably the shared row, not a private copy. Adjusting it would then affect every later lookup of that ID. That is already true of any write to this class today, so it does not argue against the new properties, but whoever uses them still has to check which object they hold.

The comments need care, since the word scaled now has a specific meaning. The ReadInfo summary speaks of the scaled properties being assigned through their setters, which would read as though loading used the new Scaled members. I reword it to name the four dividing properties and to say that the Scaled ones are not used there. The summaries on the existing properties gain a line telling the reader that they expect a column value and where to go otherwise, and the header mentions the second path too.

A test should pin both paths and their agreement. Assigning 800 to MissileDistance must still read back as 8 from both MissileDistance and ScaledMissileDistance, and assigning 300 to SupportTime must give 3 from both. Assigning 8 to ScaledMissileDistance must read 8 from both, not 0.08. For HPRecovery, 2500 must still give 0.25, and writing ScaledHPRecovery back to itself must leave 0.25 in place, which is precisely the round trip that fails through HPRecovery.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one skill level, read from a table row. SkillTable.GetProperty copies these
  * onto a copy of the base skill. Several integer columns are scaled by their setters as they are
- * read: distances and support time are divided by 100, and HP recovery by 10000.
+ * read: distances and support time are divided by 100, and HP recovery by 10000. Each of these has
+ * a matching Scaled property for values that are already in game units; it stores them unchanged.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private float fMissileDistance;
 	/// <summary>
 	/// A stored column value of 800 reads back as 8.
+	/// Assign column values only; use ScaledMissileDistance for a value in game units.
 	/// </summary>
 	public float MissileDistance
 	{
@@ -22,22 +24,43 @@
 		set { fMissileDistance = value / 100f; }
 	}
 
+	/// <summary>
+	/// The same value as MissileDistance, but assigned in game units: 8 is stored as 8.
+	/// </summary>
+	public float ScaledMissileDistance
+	{
+		get { return fMissileDistance; }
+		set { fMissileDistance = value; }
+	}
+
 	public int DamageRate;
 	
 	private float fHPRecovery;
 	/// <summary>
 	/// Divided by 10000, so a column value of 2500 becomes 0.25.
+	/// Assign column values only; use ScaledHPRecovery for a value that is already a fraction.
 	/// </summary>
 	public float HPRecovery
 	{
 		get { return fHPRecovery; }
 		set { fHPRecovery = value / 10000f; }
 	}
+
+	/// <summary>
+	/// The same value as HPRecovery, but assigned as a fraction: 0.25 is stored as 0.25.
+	/// </summary>
+	public float ScaledHPRecovery
+	{
+		get { return fHPRecovery; }
+		set { fHPRecovery = value; }
+	}
+
 	public int OptionPoint_1;
 	public int OptionPoint_2;
 	private float fSupportTime;
 	/// <summary>
 	/// Divided by 100, so 300 becomes 3.
+	/// Assign column values only; use ScaledSupportTime for a value in game units.
 	/// </summary>
 	public float SupportTime
 	{
@@ -45,16 +68,35 @@
 		set { fSupportTime = value / 100f; }
 	}
 
+	/// <summary>
+	/// The same value as SupportTime, but assigned in game units: 3 is stored as 3.
+	/// </summary>
+	public float ScaledSupportTime
+	{
+		get { return fSupportTime; }
+		set { fSupportTime = value; }
+	}
+
 	public int CoolTime;
 
 	private float fDistance;
 	/// <summary>
 	/// Divided by 100, so a column value of 350 becomes 3.5.
+	/// Assign column values only; use ScaledDistance for a value in game units.
 	/// </summary>
 	public float Distance
 	{
 		get { return fDistance; }
 		set { fDistance = value / 100f; }
+	}
+
+	/// <summary>
+	/// The same value as Distance, but assigned in game units: 3.5 is stored as 3.5.
+	/// </summary>
+	public float ScaledDistance
+	{
+		get { return fDistance; }
+		set { fDistance = value; }
 	}
 	
 	public int GradeLevelLimit;
@@ -67,7 +109,8 @@
 	public int GetHeart;
 
 	/// <summary>
-	/// The scaled properties are assigned through their setters, so each integer column is divided
+	/// Distance, MissileDistance, HPRecovery and SupportTime are assigned through their dividing
+	/// setters, not through the Scaled properties, so each of these integer columns is divided
 	/// exactly once as it is read.
 	/// </summary>
 	public override void ReadInfo(TextDataTable table, int index)
